Changing how often a driver's devices are polled has no effect while polling is running. The new interval is only read when polling starts, so anyone who wants a faster or slower check of the devices' availability has to stop polling and start it again. That also forces an immediate extra poll and briefly reports the owner as not polling. Setting the interval should apply straight away to a running poll, with the next poll one new interval after the change. Before polling starts, setting it should behave as it does today.

PollingInterval is an auto-property. The constructor sets it to 30 seconds, and the comment there says plainly that the timer reads the value only when startPolling creates it. startPolling builds the Timer with PollingInterval as both due time and period, and nothing ever touches the timer again until stopPolling disposes it. A caller that assigns a new interval while isPolling is true gets no error and no effect. The property reads back the new value, yet the timer keeps ticking at the old rate.

The workaround the comment suggests is stopPolling followed by startPolling. That has side effects. startPolling runs poll(null) synchronously on the caller's thread before creating the timer, so every interval change causes an extra poll. For a moment isPolling is false, which other code may observe. The interval is a scheduling setting, so it should be adjustable in place.

System.Threading.Timer already offers Change(dueTime, period), which reschedules a live timer without recreating it. So the property gets a backing field, and its setter calls Change with the new value as both due time and period whenever a timer exists, before storing the value. I call Change first on purpose. If the timer rejects the value, for example with a negative span other than infinite, the exception leaves the old interval stored and the timer untouched. Today such a value would only fail later, inside startPolling's Timer constructor. While not polling, the setter still just stores the value, so the constructor's assignment and every caller that sets the interval before starting behave exactly as before.

The setter, startPolling and stopPolling can run on different threads. Without coordination, the setter could read polling just as stopPolling disposes it, and Change would then throw ObjectDisposedException. Or startPolling could create the timer with a stale interval while a set is in progress. I add a private lock object and take it in all three. startPolling still runs its first poll inside the guarded section before creating the timer. That keeps the current order, and poll itself never takes the lock, so timer callbacks cannot deadlock against it. The field initializer runs before the constructor body, so the lock exists when the constructor assigns the 30-second default. isPolling keeps reading polling without the lock, which is fine for a simple null check.

I considered recreating the timer in the setter instead of calling Change. That would mean duplicating the dispose-and-create logic, and it would invite the question of whether to poll immediately, as startPolling does. Change keeps the rule simple: the next tick comes one new interval after the assignment, and no extra poll happens. A tick already running when Change is called simply finishes. That matches what stopPolling's comment already says about in-flight ticks.

Take an example. Polling starts at time 0 with the default 30 seconds, and at 10 seconds a caller sets 5 seconds. Under the present lines the next tick still comes at 30 seconds and then every 30 seconds, while PollingInterval reads 5. Under the new lines the next tick comes at 15 seconds and then every 5 seconds. Setting 60 seconds at the same moment today still ticks at 30. With the change, the next tick comes at 70. Setting a zero span while polling now behaves like starting with zero does today: Change fires one tick and no further periodic ticks. A negative span such as minus two seconds now throws from the setter while polling and keeps the old value. When not polling, it is still stored and only fails on startPolling, as today.

The constructor comment becomes false and has to say that a change while polling reschedules the running timer. The property's summary should state the same. startPolling's remark that the first timer tick comes one PollingInterval later stays true, because the timer is created from the stored value.

A test should start polling on an owner with a polled device, as the existing fan and device model tests do. It should then assign a new interval and assert that isPolling is still true and the property reads back the value. With a short interval, it can check that ticks keep arriving. Another case should assign the interval after stopPolling and check that nothing throws and a later startPolling uses it.

@@ -23,6 +23,11 @@
     private readonly Dictionary<string, SOLNOTECAction> actions = new Dictionary<string, SOLNOTECAction>();
     private CPLLCSDKExtensionSteps extension;
     private Timer polling;
+    private TimeSpan pollingInterval;
+    /// <summary>
+    /// Guards polling against startPolling, stopPolling and interval changes on different threads.
+    /// </summary>
+    private readonly object pollingLock = new object();
 
     public CPLLCSDKExtensionBase(object args, object resources, string id) : base(id)
     {
@@ -34,8 +39,8 @@
       Base = this;
       Settings = new CPLLCSDKDeviceSettings();
       ExtensionSteps = new CPLLCSDKExtensionSteps();
-      // The timer reads this interval only when startPolling creates it. A later change takes
-      // effect after stopPolling and startPolling.
+      // startPolling creates the timer with this interval. A later change while polling
+      // reschedules the running timer at once.
       PollingInterval = TimeSpan.FromSeconds(30);
     }
 
@@ -84,9 +89,27 @@
     public IConfigurationController ConfigurationController { get; private set; }
 
     /// <summary>
-    /// How often the polled devices are polled.
-    /// </summary>
-    public TimeSpan PollingInterval { get; set; }
+    /// How often the polled devices are polled. A change while polling takes effect at once: the
+    /// next poll comes one new interval after the change.
+    /// </summary>
+    public TimeSpan PollingInterval
+    {
+      get { return pollingInterval; }
+      set
+      {
+        lock (pollingLock)
+        {
+          // Change runs before the value is stored, so a value the timer rejects leaves the old
+          // interval in place.
+          if (polling != null)
+          {
+            polling.Change(value, value);
+          }
+
+          pollingInterval = value;
+        }
+      }
+    }
 
     /// <summary>
     /// True from a successful startPolling until stopPolling.
@@ -157,25 +180,31 @@
     /// </summary>
     public void startPolling()
     {
-      // This does nothing before any endExtension, when nothing is polled, or when already
-      // polling, so repeated calls never start a second timer. It also does not start by itself
-      // later.
-      if (extension == null || extension.Polled.Count == 0 || polling != null)
-      {
-        return;
-      }
-
-      // The first poll runs now on the caller's thread, so IsOnline is set at once. The timer's
-      // first tick comes one PollingInterval later.
-      poll(null);
-      polling = new Timer(poll, null, PollingInterval, PollingInterval);
+      lock (pollingLock)
+      {
+        // This does nothing before any endExtension, when nothing is polled, or when already
+        // polling, so repeated calls never start a second timer. It also does not start by itself
+        // later.
+        if (extension == null || extension.Polled.Count == 0 || polling != null)
+        {
+          return;
+        }
+
+        // The first poll runs now on the caller's thread, so IsOnline is set at once. The timer's
+        // first tick comes one PollingInterval later.
+        poll(null);
+        polling = new Timer(poll, null, pollingInterval, pollingInterval);
+      }
     }
 
     public void stopPolling()
     {
       // Safe to call repeatedly. A tick already in progress may still finish after this returns.
-      polling?.Dispose();
-      polling = null;
+      lock (pollingLock)
+      {
+        polling?.Dispose();
+        polling = null;
+      }
     }
 
     /// <summary>
